The weekly use and pack report loses or inflates some daily counts. When an area packs serials on a day on which it uses none, that day shows 0 packed and the week total misses them. A visit stamped exactly at the shift start counts in two neighbouring days, and so twice in the week total. Each request also queries the database seven times. We want use and pack counted independently, every visit assigned to exactly one working day, and the whole week fetched in one query. Columns, keys and result layout must stay as they are.

The method fills two objects, usedata and packdata, with one count per day and a week total. For each of the seven days it builds a statement with two subqueries: aa counts distinct serials at M10 workstations, and bb counts distinct serials at N60 workstations that also have an assembly_status row. The outer select starts from aa and left joins bb on area_code. That shape causes the first problem, because bb can only contribute where aa already has a row.

If an area has N60 visits but no M10 visits on some day, aa has no row for that area, so the statement returns nothing. The C# code then takes its else branch and stores 0 in both objects. The isnull around bb.qty covers the opposite situation, use without pack, and nothing covers this one. The result looks like an idle day, which is worse than an error because nobody has a reason to question it.

The second problem is in the date limits. Each day runs from startday plus worktimestart to endday plus worktimestart, and the comparisons are >= and <=. The end of one day is the start of the next, so a visit stamped at exactly that instant satisfies both. Since alluseqty and allpackqty are sums of the daily numbers, that visit is also counted twice in the WK figure.

Take the week starting on Monday 09-30 with worktimestart "08:00". Suppose that on 10-04 the area has 120 distinct packed serials at N60, all with an assembly_status row, and no M10 visit. The present code reports 0 used and 0 packed for 10-04, and the week's pack total is short by 120. With the new query that day yields a row with useqty 0 and packqty 120, and the total includes them.

Now suppose a serial has a single M10 visit, at 10-02 08:00:00. Today it passes the <= test of the 10-01 window and the >= test of the 10-02 window, so it adds one to each column and two to the week. With a half-open window it belongs to 10-02 only and adds one to the week. At the far edge, a visit at exactly 10-07 08:00 currently lands in the 10-06 column. It will drop out of this week, which is right, because it opens the next one.

The smallest repair would be to turn the left join into a full join, make the area filter and the isnull cover both sides, and change <= to <. That fixes the numbers but keeps two near-identical subqueries and seven round trips. Both counts read the same visit and workstation tables under the same area and date filter and differ only in process_code and the assembly_status condition. One pass with two conditional count(distinct case ...) expressions says that directly, and neither count depends on the other any more.

Once there is one pass, covering the whole week in it is a small step. The loop over days stays, but it now only collects the date column and one row of limits per day: an index, a start and an end. Those rows become a values table named w, joined to the visits on >= daystart and < dayend, and the query groups by dayindex. The windows meet without overlapping, so each visit matches at most one of them.

I considered working out the day number with datediff over the week's start instead. It is shorter, but datediff counts crossed unit boundaries, so datediff(day, ...) would split at midnight and not at the shift start, and a finer unit would depend on worktimestart falling on a whole unit. Joining on explicit limits keeps the same start and end strings that are compared today, and the only difference in the rule is the strict upper bound.

The assembly_status condition needs some care. It must apply to N60 visits only, since M10 serials are counted today whether or not they have such a row. I put it in an exists test inside the N60 branch of the where clause. That also avoids multiplying visit rows when a serial has several status rows, although the distinct count would hide that anyway. The commented-out pallet condition and the repeated N60 comparison go away along with the second subquery.

The query returns rows only for days that have at least one matching visit, so the C# side cannot assume seven rows or rely on their position. I start two seven-element arrays at zero and place each row by its dayindex. A missing day therefore stays 0 in both, which is what the else branch gives today for a truly empty day. The null check on the list stays as well.

The shape of the result must not move. The columns still begin with the week label, followed by the dates in the same MM-dd form. The second loop takes its keys straight from colunms, offset by one for the label, so columns and object keys cannot drift apart. The week totals are still added under the same WK key, and they remain sums of daily counts: a serial that really visits on two different days still counts on both. I leave that meaning alone, because changing it would alter ordinary figures that are not part of this problem. The method signature does not change either, so the web API controller, which holds a RateDal instance, should need nothing.

The comments have to follow. The overview at the top says one query runs per day, and the note in the loop calls the limits inclusive at both ends; both would become false. The worktimestart parameter has no documentation at all, and since it decides where each day is cut, I describe it, including the excluded end. One practical point still has to be checked: a single statement over a week runs longer than any one of the daily statements, so it should be tried against realistic data and whatever command timeout the Dao uses.

A test against a prepared database should pin down five cases: a day with pack and no use, a day with use and no pack, an empty day, a visit exactly at the shift start between two days, and an N60 visit without an assembly_status row, which must not count as packed. It should also assert that the week total equals the sum of the seven columns and that the column list is still the label followed by the dates. Because the week depends on the current date, such a test has to place its visits relative to today.

@@ -1,7 +1,7 @@
 /*
  * Counts, for one area code, the distinct serial numbers used and packed on each day of the
  * current Monday-to-Sunday week, plus a week total. The week bounds are worked out from the clock.
- * One SQL query per day then runs through a single Dao. Each day's two counts are stored under an
+ * One SQL query then counts all seven days through a single Dao. Each day's two counts are stored under an
  * "MM-dd" key in two ExpandoObjects, which also get a "WK<n>" total. A column list in the same
  * order (week label first, then the seven dates) is returned with them.
  */
@@ -23,6 +23,7 @@
         /// 修2 获取最近一周线体的使用和包装数量
         /// </summary>
         /// <param name="areacode"></param>
+        /// <param name="worktimestart">每天的开始时间，如 08:00；统计到次日同一时间为止（不含该时刻）</param>
         /// <returns>
         /// {"columns":["WK40","09-30","10-01","10-02","10-03","10-04","10-05","10-06"],
         /// "usedata":{"areacode":"R201","09-30":28959,"10-01":69359,"10-02":453114,"10-03":45735,"10-04":383,"10-05":5568,"10-06":988,"WK40":604106},
@@ -59,51 +60,55 @@
                 dynamic packdata = new System.Dynamic.ExpandoObject();
                 int alluseqty = 0;
                 int allpackqty = 0;
+                // One (dayindex,'start','end') row per day, joined to the visits in the query below.
+                var windows = new List<string>();
                 for (int i = 0; i < 7; i++)
                 {
-                    // With worktimestart "08:00", the 10-01 column covers 10-01 08:00 through
-                    // 10-02 08:00, inclusive at both ends.
+                    // With worktimestart "08:00", the 10-01 column covers 10-01 08:00 up to, but not
+                    // including, 10-02 08:00, so a visit belongs to one day only.
                     var datatime = firstDayOfWeek.AddDays(i); 
                     colunms.Add(datatime.ToString("MM-dd"));
                     string startday = datatime.ToString("yyyy-MM-dd");
                     string endday= firstDayOfWeek.AddDays(i+1).ToString("yyyy-MM-dd");   
-                    // Subquery aa counts distinct serials that visited M10 workstations. Subquery
-                    // bb counts those that visited N60 workstations and have an assembly_status
-                    // row. The left join plus isnull gives a pack count of 0 when an area has use
-                    // but no pack. An area with no M10 rows returns no row at all.
-                    string sql = @"select aa.area_code,aa.qty as useqty,isnull(bb.qty,0) as packqty from( SELECT area_code,count(distinct g.[serial_nbr]) as qty from ( 
-					select DISTINCT c.area_code,a.[serial_nbr] 
+                    windows.Add("(" + i + ",'" + startday + " " + safeWorktimestart + "','" + endday + " " + safeWorktimestart + "')");
+                }
+                // useqty counts distinct serials that visited M10 workstations. packqty counts those
+                // that visited N60 workstations and have an assembly_status row. Neither count
+                // depends on the other, so a day with pack but no use still returns its pack count.
+                string sql = @"select w.dayindex,
+					count(distinct case when c.process_code = 'M10' then a.[serial_nbr] end) as useqty,
+					count(distinct case when c.process_code = 'N60' then a.[serial_nbr] end) as packqty
 					FROM [mes_main].[dbo].[trace_workstation_visit] a
 					--left join mes_main.dbo.wo_mfg b on a.schedule_nbr = b.workorder
 					left join mes_main.dbo.config_workstation c
 					on a.wks_id = c.wks_id
-					where 1=1  and c.area_code is not null  and a.wks_visit_date >= '" + startday+" "+ safeWorktimestart + @"' and a.wks_visit_date <='"+ endday + " " + safeWorktimestart + @"'   and c.process_code = 'M10') g GROUP BY area_code) aa 
-					left join (
-					SELECT area_code,count(distinct g.[serial_nbr]) as qty from ( 
-					select DISTINCT c.area_code,a.[serial_nbr] 
-					FROM [mes_main].[dbo].[trace_workstation_visit] a
-					--left join mes_main.dbo.wo_mfg b on a.schedule_nbr = b.workorder
-					left join mes_main.dbo.config_workstation c
-					on a.wks_id = c.wks_id
-                    inner join mes_main.dbo.assembly_status d on d.serial_nbr=a.serial_nbr-- and d.pallet_nbr is not null and d.pallet_nbr <> ''
-					where 1=1  and c.area_code is not null  and a.wks_visit_date >= '" + startday + " " + safeWorktimestart + @"' and a.wks_visit_date <='" + endday + " " + safeWorktimestart + @"'   and (c.process_code = 'N60'or c.process_code = 'N60')) g GROUP BY area_code) bb on bb.area_code = aa.area_code
-					where aa.area_code = '" + safeAreacode + "'";
-                    var listM = dao.DynamicListFromSql(sql,null);
-                    // An empty result records 0 for both counts and leaves the week totals
-                    // unchanged. Only the first row is read; grouping by area_code and filtering
-                    // on one area leaves at most one row.
-                    if(listM!=null && listM.Count>0)
+					inner join (values " + string.Join(",", windows) + @") w(dayindex,daystart,dayend)
+					on a.wks_visit_date >= w.daystart and a.wks_visit_date < w.dayend
+					where c.area_code = '" + safeAreacode + @"'
+					and (c.process_code = 'M10'
+					or (c.process_code = 'N60' and exists (select 1 from mes_main.dbo.assembly_status d where d.serial_nbr = a.serial_nbr)))
+					group by w.dayindex";
+                // A day without any matching visit has no row and keeps 0 for both counts.
+                int[] useqtys = new int[7];
+                int[] packqtys = new int[7];
+                var listM = dao.DynamicListFromSql(sql,null);
+                if(listM!=null)
+                {
+                    for (int j = 0; j < listM.Count; j++)
                     {
-                        (usedata as IDictionary<string, object>).Add(datatime.ToString("MM-dd"), listM[0].useqty);
-                        alluseqty += listM[0].useqty;
-                        (packdata as IDictionary<string, object>).Add(datatime.ToString("MM-dd"), listM[0].packqty);
-                        allpackqty += listM[0].packqty;
+                        int dayindex = listM[j].dayindex;
+                        useqtys[dayindex] = listM[j].useqty;
+                        packqtys[dayindex] = listM[j].packqty;
                     }
-                    else
-                    {
-                        (usedata as IDictionary<string,object>).Add(datatime.ToString("MM-dd"), 0);
-                        (packdata as IDictionary<string, object>).Add(datatime.ToString("MM-dd"), 0);
-                    }
+                }
+                for (int i = 0; i < 7; i++)
+                {
+                    // colunms[0] is the week label, so day i sits at i + 1.
+                    string day = colunms[i + 1];
+                    (usedata as IDictionary<string, object>).Add(day, useqtys[i]);
+                    alluseqty += useqtys[i];
+                    (packdata as IDictionary<string, object>).Add(day, packqtys[i]);
+                    allpackqty += packqtys[i];
                 }
                 (usedata as IDictionary<string, object>).Add("WK"+weekNumOfYear,alluseqty);
                 (packdata as IDictionary<string, object>).Add("WK" + weekNumOfYear, allpackqty);
